A Login Response is thrown away whole when its HeartbeatInterval or DateTime text cannot be read, so a successful login looks to the client like no message at all. Whether the date is readable also depends on the regional settings of the machine, and some calendars silently give a wrong year. An unreadable interval or date should leave only that field at its default, with the rest of the response delivered. Hyphenated year-first dates such as 2024-05-01 08:30:00 should mean the same moment on every machine. Other date texts keep following the machine's settings, and a malformed Role still rejects the message.

The login response helper reads two secondary values near its end, HeartbeatInterval and DateTime. Each is checked for being non-empty and then goes to int.Parse or DateTime.Parse. Both throw on text they do not accept, and nothing around them in the helper catches that. The exception travels up to Parser, whose catch returns null. The comment there says it plainly: one malformed field discards the whole message.

That is out of proportion for these two fields. By the time they are read, the display name, radio ID and picture GUID are already copied into lResp, and all of it is lost because a timestamp looks odd. The caller gets null, which it cannot tell apart from an unknown command. Probably the user then sees a login that never completes, with no hint why.

The date has a second weakness. DateTime.Parse without a culture argument uses the current culture of the machine, as the comment beside it admits. The same response can therefore work on one desk and fail on another. Worse, it can succeed with the wrong answer: a culture whose default calendar is not Gregorian interprets the year in its own calendar.

Take HeartbeatInterval "30s" first. Under the present lines the text is non-empty, int.Parse throws a FormatException, and Parser returns null. Under the new lines int.TryParse answers false, the assignment is skipped, and lResp is returned with the interval it was constructed with. A good value such as "30" gives 30 both before and after. A number too large for an int, such as "99999999999", follows the same path as "30s", because TryParse reports overflow as false too.

Now take DateTime "2024-05-01 08:30:00" on a machine set to Thai regional settings. The present call reads 2024 as a Buddhist year, which puts LoginDateTime in the Gregorian year 1481, and no error is raised. With the new lines the text matches a year-first pattern under the invariant culture and becomes 1 May 2024, 08:30. On a machine with a Gregorian calendar both versions give 1 May 2024, so most installations notice nothing.

The obvious one-line alternative is to hand DateTime.Parse the invariant culture for everything. I reject that because it changes readings that work today. "03/04/2024" on a day-first machine is 3 April now and would turn into 4 March. I do not know which text the server really sends, and that still has to be checked, so I only pin down the notation whose meaning is not in dispute. Everything else goes to DateTime.TryParse with the current culture, which accepts what the present call accepts.

For the same reason I leave year-first dates with slashes alone. Some cultures write their own calendar that way, so "1403/02/12" can be a perfectly proper Persian date on a machine set up for it. Forcing the Gregorian calendar on it would break a case that may be right today. The hyphenated form is the international notation, and there I am comfortable fixing the calendar. If a server ever writes local-calendar years with hyphens, that reading would change; I think it unlikely, but it belongs in the check of the server's output.

I also consider trying the invariant culture as a last resort after the current one fails. "05/13/2024" would then be rescued on a day-first machine, but "05/12/2024" from the same server would still be read there as 5 December. A field that swaps day and month depending on the day of the month is worse than one left at its default, so I stop after the current culture and report the text as unreadable.

Role is parsed in the same helper, and I deliberately keep it strict. The summary comment documents that Role "abc" reaches Parser's catch, and that is the right result: a role probably decides what the user may do, and continuing with a default role would be a guess about rights. A heartbeat interval and a login time carry no such weight. The comments on Parser's catch and on the helper have to be reworded, since they would otherwise still claim that any malformed field discards the message, and the header needs the exception stated too.

Missing and empty values need no separate guard for the interval, because int.TryParse answers false for null and for an empty string. Absent fields therefore keep the object's defaults exactly as now, and an unreadable field is simply treated like an absent one. Whatever reads HeartbeatInterval already has to cope with that default, although it is worth confirming that it is a sensible interval. Zero and negative numbers are valid integers and still pass through unchanged; judging them is a different question.

The year-first patterns need some care so that they do not lose anything. They accept one or two digits for month, day and hour, an optional fraction of a second, and an optional zone suffix. A text ending in Z is converted to local time, as DateTime.Parse does by default. A hyphenated text that fits none of them, for example one with an AM or PM marker, falls through to the current culture and behaves as before, except that a failure no longer throws. MainFormBusinessCenter creates this class with its parameterless constructor, and that stays valid.

A test should feed Parser a Login Response with HeartbeatInterval "30s" and expect a non-null result with the user name intact and the default interval. A second does the same with DateTime "soon". A third sets the thread culture to th-TH and expects "2024-05-01 08:30:00" to land in 2024. A fourth keeps "03/04/2024" on 3 April under en-GB, and a last one confirms that Role "abc" still yields null, so that the tolerance does not spread by accident.

@@ -5,10 +5,13 @@
  * switches on the command name to build typed business data, and two private helpers handle the
  * richer Login Response and License Info shapes. GetSurpportCommand lists the incoming names
  * Parser recognizes. Both conversion methods return null instead of throwing when the input is
- * null, the name is unknown or any step fails.
+ * null, the name is unknown or any step fails. An unreadable HeartbeatInterval or DateTime in a
+ * Login Response does not count as a failure: that field keeps its default and the rest of the
+ * message is delivered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessCenter;
 using BasicDataContainer;
 
@@ -124,17 +127,20 @@
             }
             catch
             {
-                // Also catches parse failures thrown inside the helpers, so one malformed field
-                // discards the whole message.
+                // Also catches exceptions thrown inside the helpers, so a malformed Role discards
+                // the whole message. A malformed HeartbeatInterval or DateTime does not throw and
+                // never gets here.
                 return null;
             }
         }
 
         /// <summary>
-        /// Plain string fields are copied directly. Role, HeartbeatInterval and DateTime are parsed
-        /// only when present and non-empty, so absent values keep the object's defaults. For
-        /// example, Role "3" becomes 3, while Role "abc" makes int.Parse throw, which reaches
-        /// Parser's catch.
+        /// Plain string fields are copied directly. Role, HeartbeatInterval and DateTime keep the
+        /// object's defaults when they are absent or empty.
+        /// Role is strict: "3" becomes 3, while "abc" makes int.Parse throw, which reaches
+        /// Parser's catch, because a login must not go on with a guessed role.
+        /// HeartbeatInterval and DateTime are lenient: text that cannot be read is treated like an
+        /// absent value, so it does not cost the user the whole login.
         /// </summary>
         private IBusinessData Parser_LoginResponse(IParam param)
         {
@@ -172,15 +178,17 @@
             lResp.DisplayName = param.GetPropertyValue("DisplayName");
             lResp.RadioID = param.GetPropertyValue("RadioID");
             lResp.PictureGUID = param.GetPropertyValue("PictureGUID");
-            if(!string.IsNullOrEmpty(param.GetPropertyValue("HeartbeatInterval")))
-            {
-                lResp.HeartbeatInterval = int.Parse(param.GetPropertyValue("HeartbeatInterval"));
-            }
-            if(!string.IsNullOrEmpty(param.GetPropertyValue("DateTime")))
-            {
-                // DateTime.Parse uses the current culture, so the accepted text format depends on
-                // the machine's settings.
-                lResp.LoginDateTime = DateTime.Parse(param.GetPropertyValue("DateTime"));
+            // TryParse is also false for a missing or empty value, so the default stays in all of
+            // these cases.
+            int heartbeatInterval;
+            if (int.TryParse(param.GetPropertyValue("HeartbeatInterval"), out heartbeatInterval))
+            {
+                lResp.HeartbeatInterval = heartbeatInterval;
+            }
+            DateTime loginDateTime;
+            if (TryParseLoginDateTime(param.GetPropertyValue("DateTime"), out loginDateTime))
+            {
+                lResp.LoginDateTime = loginDateTime;
             }
 
             return lResp;
@@ -234,6 +242,37 @@
             return lst;
         }
 
+        /// <summary>
+        /// Hyphenated year-first notations, which mean the same date whatever the machine's
+        /// settings are. The fraction of a second and the zone suffix are optional.
+        /// </summary>
+        private static readonly string[] YearFirstFormats = new string[] {
+            "yyyy-M-d H:mm:ss.FFFFFFFK",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFFK",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d"
+        };
+
+        /// <summary>
+        /// Reads the DateTime text of a Login Response without throwing. Returns false when the
+        /// text is missing, empty or unreadable.
+        /// </summary>
+        private static bool TryParseLoginDateTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The current culture may use another calendar and would then take 2024 for a year of
+            // that calendar, so the year-first notations are tried with the invariant culture.
+            if (DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+                return true;
+
+            // Any other notation, such as 03/04/2024, follows the machine's settings.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
 
 
     }
